A window that was last placed on a monitor to the left of or above the primary one does not come back there. Its saved position has a negative coordinate, and restoring treats every negative value as if nothing had been saved, so the window opens at its default place. Such positions should be restored whenever the window would still be visible on the current desktop, and ignored otherwise, as today. The value -1 must keep meaning "not saved", so a window that really sits at -1 must not be stored as unsaved. Non-negative positions must behave as before.

ApplyLocationInfo sets the position only when locationInfo.Top >= 0 and locationInfo.Left >= 0. Its comment says that -1 stands for a value that was not saved, but the condition is much wider than that: it rejects every negative number. In WPF the primary monitor's top left corner is the origin, so any monitor to its left has negative Left values and any monitor above it has negative Top values. For those monitors negative coordinates are ordinary positions.

The saving side does not share this limit. SaveLocationInfo casts bounds.Top and bounds.Left to int and stores them whatever their sign, so a window on the left monitor already has its true position on record. Only the reading side throws it away. The stored format can therefore stay as it is, and positions saved earlier start working without any conversion.

The simplest repair would be to compare with -1 and accept everything else. I don't want that, because the present test also protects a case worth keeping: when the left monitor is unplugged, a saved Left of -1200 is ignored and the window opens at its default place. Accepting it blindly would put the window outside the desktop unless the caller moves it back afterwards, and whether each caller does so still has to be checked. So a negative position has to earn its use by overlapping the virtual screen, which MoveIntoView already reads from SystemParameters. Positions where both values are zero or more skip that test and are applied exactly as now.

Take a 1920 by 1080 primary monitor with an equal one to its left, and a window saved at Left -1200, Top 100, size 800 by 600. At present -1200 >= 0 is false and the position is dropped. With the new check the virtual screen runs from -1920 to 1920 and the window would span -1200 to -400, so it overlaps and both coordinates are applied. With the left monitor gone, the virtual screen starts at 0, the right edge at -400 does not reach it, and the default placement stands.

The overlap test needs the size the window is going to have, so the saved size has to be applied before the position is judged; today it comes after. Neither assignment depends on the other, so the final size and position should not be affected by the swap. Maximizing still comes last, after both, which matters because the restored position should probably decide which monitor a maximized window fills. When Width or Height is NaN, I use the actual size, the same fallback MoveIntoView has. Before the first layout that can be zero, so I count at least one unit each way; a corner lying exactly on the left edge of the desktop then still passes.

Once negative values are meaningful, -1 becomes ambiguous when saving. The cast truncates toward zero, so a Left of -1 or -1.6 is stored as -1 and would be read back as never saved. I store 0 instead in that one case, which shifts the window by less than two units rather than losing its position. Changing the marker would be cleaner on paper, but existing settings rest on it, so it stays. A record where either coordinate is -1 is still treated as having no position.

There is one more visible effect. A window hanging partly off the left edge of a single monitor, say at Left -100 with a width of 800, is now restored at -100, because its right edge at 700 is on screen. Today it falls back to the default place. That is where the user left it, and MoveIntoView still pulls it to 0 for callers that ask for that. Extreme values, such as int.MinValue from a bad cast, fail the overlap test and are ignored as they are now.

MoveIntoView has the size fallback and the desktop bounds written out inline. I would rather have both methods share them than keep two copies that could drift apart, so they move into small private helpers. Its clamping arithmetic and its early return for a NaN position stay the same, and the public signatures do not change.

Tests should pin down that -1 in either coordinate leaves the position alone, that non-negative pairs are applied unconditionally, and that negative pairs are applied only when the window overlaps the desktop. Saving at -1 should give 0, while -2 and -1200 should survive unchanged. The overlap cases depend on the monitors of the machine, so they need either bounds derived from SystemParameters or a manual check with a second monitor placed to the left and then above.

@@ -6,23 +6,26 @@
 {
     public static class WindowExtensions
     {
+        private const int NotSavedCoordinate = -1;
+
         /// <summary>
         /// Restores a saved position (and size when withSize is true). Values of -1 (not saved)
-        /// keep the window's own.
+        /// keep the window's own, and so do negative positions that are off the current desktop.
         /// </summary>
         public static void ApplyLocationInfo(this Window window, WindowLocationInfo locationInfo, bool withSize)
         {
-            if (locationInfo.Top >= 0 && locationInfo.Left >= 0)
+            // The size goes first: the position check depends on it.
+            if (withSize && locationInfo.Width > 0 && locationInfo.Height > 0)
+            {
+                window.Width = locationInfo.Width;
+                window.Height = locationInfo.Height;
+            }
+
+            if (IsPositionUsable(window, locationInfo))
             {
                 window.WindowStartupLocation = WindowStartupLocation.Manual;
                 window.Top = locationInfo.Top;
                 window.Left = locationInfo.Left;
-            }
-
-            if (withSize && locationInfo.Width > 0 && locationInfo.Height > 0)
-            {
-                window.Width = locationInfo.Width;
-                window.Height = locationInfo.Height;
             }
 
             if (locationInfo.IsMaximized == true)
@@ -31,21 +34,27 @@
 
         /// <summary>
         /// Stores the position (and size when withSize is true); a maximized window stores its
-        /// restored bounds.
+        /// restored bounds. A coordinate that would read as not saved (-1) is stored as 0.
         /// </summary>
         public static void SaveLocationInfo(this Window window, WindowLocationInfo locationInfo, bool withSize)
         {
             Rect bounds = window.WindowState == WindowState.Normal ? new Rect(window.Left, window.Top, window.ActualWidth, window.ActualHeight) : window.RestoreBounds;
 
             locationInfo.IsMaximized = window.WindowState == WindowState.Maximized;
-            locationInfo.Top = (int)bounds.Top;
-            locationInfo.Left = (int)bounds.Left;
+            locationInfo.Top = ToSavedCoordinate(bounds.Top);
+            locationInfo.Left = ToSavedCoordinate(bounds.Left);
 
             if (withSize)
             {
                 locationInfo.Width = (int)bounds.Width;
                 locationInfo.Height = (int)bounds.Height;
             }
+        }
+
+        private static int ToSavedCoordinate(double value)
+        {
+            int coordinate = (int)value;
+            return coordinate == NotSavedCoordinate ? 0 : coordinate;
         }
 
         /// <summary>
@@ -67,18 +76,42 @@
         /// </summary>
         public static void MoveIntoView(this Window window)
         {
-            double width = double.IsNaN(window.Width) ? window.ActualWidth : window.Width;
-            double height = double.IsNaN(window.Height) ? window.ActualHeight : window.Height;
-            double screenLeft = SystemParameters.VirtualScreenLeft;
-            double screenTop = SystemParameters.VirtualScreenTop;
-            double screenRight = screenLeft + SystemParameters.VirtualScreenWidth;
-            double screenBottom = screenTop + SystemParameters.VirtualScreenHeight;
+            Size size = GetCurrentSize(window);
+            Rect screen = GetVirtualScreen();
 
             if (double.IsNaN(window.Left) || double.IsNaN(window.Top))
                 return;
 
-            window.Left = Math.Max(screenLeft, Math.Min(window.Left, screenRight - width));
-            window.Top = Math.Max(screenTop, Math.Min(window.Top, screenBottom - height));
+            window.Left = Math.Max(screen.Left, Math.Min(window.Left, screen.Right - size.Width));
+            window.Top = Math.Max(screen.Top, Math.Min(window.Top, screen.Bottom - size.Height));
+        }
+
+        private static bool IsPositionUsable(Window window, WindowLocationInfo locationInfo)
+        {
+            if (locationInfo.Top == NotSavedCoordinate || locationInfo.Left == NotSavedCoordinate)
+                return false;
+
+            if (locationInfo.Top >= 0 && locationInfo.Left >= 0)
+                return true;
+
+            // Monitors left of or above the primary one have negative coordinates.
+            Size size = GetCurrentSize(window);
+            Rect screen = GetVirtualScreen();
+
+            return locationInfo.Left < screen.Right && locationInfo.Left + Math.Max(size.Width, 1) > screen.Left
+                && locationInfo.Top < screen.Bottom && locationInfo.Top + Math.Max(size.Height, 1) > screen.Top;
+        }
+
+        private static Size GetCurrentSize(Window window)
+        {
+            return new Size(double.IsNaN(window.Width) ? window.ActualWidth : window.Width,
+                double.IsNaN(window.Height) ? window.ActualHeight : window.Height);
+        }
+
+        private static Rect GetVirtualScreen()
+        {
+            return new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
         }
     }
 }
